Changing the state of several quotations, or deleting several at once, means the caller has to loop over single-id calls and repeat the error handling. Bulk actions on a selection of quotations should be one call each, with the same failure rules as the single-id operations.

Today `Quotation_SetStateAsync(int id, QuotationState newState)` and `Quotation_DeleteAsync(int id)` each work on exactly one quotation. Each wraps one service call and rethrows a `FaultException<BusinessFault>`. Any other exception is logged and swallowed. A list screen that lets the user pick several quotations therefore has to write its own loop and decide for itself what happens when one item fails. That logic belongs with the manager, not in each view model.

I want overloads with the same names that take an `IEnumerable<int>`, one for set-state and one for delete. Each overload loops and awaits the existing single-id method. Reusing that method keeps the catch behaviour identical with no copied try/catch. A non-business failure on one id is logged inside the single call, and the loop carries on with the next id. A `BusinessFault` propagates out of the loop and stops the remaining ids. Adding overloads rather than renaming keeps every existing caller that passes an `int` compiling and behaving as before.

I considered firing all calls at once with `Task.WhenAll`. I prefer running them one after another. The manager shares one `ServiceWrapper<IERPService>` across all calls, so sequential calls are the safer assumption. Sequential calls also make it predictable which ids were processed before a business fault stopped the run.

For edge cases, I apply `Distinct()` to the ids so a duplicated selection does not hit the service twice for the same quotation. Deleting an already-deleted quotation would probably fail anyway. An empty collection makes no service call. A null collection throws `ArgumentNullException` from `Distinct()` straight to the caller, because the loop is outside any try.

For example, ids {4, 7, 4} with a new state today need three hand-written single calls. Under the overload they give exactly two calls, for 4 and then 7. If the call for 4 times out, the timeout is logged and 7 is still updated. If 4 raises a `BusinessFault`, that fault reaches the caller and 7 is never attempted. Tests should pin down the de-duplication, the continue-after-logged-failure path and the stop-on-business-fault path for both overloads.

@@ -146,6 +146,18 @@
                 ViewModelLocator.Log.Error(ex.Message, ex.InnerException ?? ex);
             }
         }
+        /// <summary>
+        /// Applies the same state to several quotations, one service call per distinct id. A
+        /// non-business failure is logged and the next id is still processed; a BusinessFault
+        /// stops the loop and reaches the caller.
+        /// </summary>
+        internal async Task Quotation_SetStateAsync(IEnumerable<int> ids, QuotationState newState)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Quotation_SetStateAsync(id, newState);
+            }
+        }
         internal async Task Quotation_DeleteAsync(int id)
         {
             try
@@ -159,6 +171,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes several quotations, one service call per distinct id, with the same failure
+        /// rules as the set-state overload above.
+        /// </summary>
+        internal async Task Quotation_DeleteAsync(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Quotation_DeleteAsync(id);
+            }
+        }
 
         public async Task<IEnumerable<BTransactionToList>> Transaction_SelectAsync(Transaction_SelectRequest req)
         {
